The Fast Forest trainer always builds its forest with the library's fixed sizes: 100 trees, at most 20 leaves per tree and at least 10 examples per leaf. There is no way to change these. On small prediction datasets the per-leaf minimum can leave each tree with only a few usable splits. On larger datasets a user may want more or deeper trees. Users should be able to set the number of trees, the leaves per tree and the minimum examples per leaf before a model is created. The current defaults must stay, and values the trainer cannot use should be rejected right away.

Today `CreateModel` builds the trainer with a bare `_context.Regression.Trainers.FastForest()`. Every optional argument of that extension keeps its library default, so every forest this class produces has the same shape. Only the feature list, the target column, the data view and the normalizer mode vary from call to call. Tree count, leaf count and minimum leaf size are the main settings of a forest, and there is no hook for them here.

The signature of `CreateModel` belongs to `IModelTrainer`, which the other trainers also implement. Adding parameters to it would force every sibling to change and would put forest-specific settings into a shared contract. The constructor is not a good place either. The class is registered by type next to `FastTreeModelTrainer` and `FastTreeTweedieModelTrainer`, so it is probably built by a container that supplies only the `MLContext`. Extra constructor parameters, or a second constructor, could make that resolution ambiguous or fail. Settable instance properties leave construction as it is. They also leave the interface alone. Code that wants a different forest can set `NumberOfTrees`, `NumberOfLeaves` and `MinimumExampleCountPerLeaf` on the instance after it has been resolved.

The properties start at 100, 20 and 10, the same values the parameterless `FastForest()` call uses today. So a caller that never touches them gets exactly the pipeline and model it gets now, and `DisplayName`, `Evaluate` and `CrossValidate` behave as before. `CreateModel` then passes the three values by name as `numberOfTrees`, `numberOfLeaves` and `minimumExampleCountPerLeaf`. Named arguments matter here because the label, feature and weight column arguments come first in that overload. The label and feature columns keep their defaults, "Label" and "Features", and the pipeline produces exactly those columns.

Bad values should fail when they are set. Otherwise they surface as a library error deep inside `Fit`. A tree needs at least two leaves to split at all. A forest needs at least one tree, and a leaf needs at least one example. Each setter runs the value through a small helper that throws `ArgumentOutOfRangeException` when it falls below the minimum. That matches the exception type `Evaluate` already uses for a model it cannot handle. The exception carries the property name and the rejected value, so the message points straight at the wrong setting. A rejected set leaves the previous value in place.

The values are read when `CreateModel` builds the trainer, so they are captured in the returned estimator. `CrossValidate` refits that same estimator on each fold, so cross-validation uses the size that was in force when the pipeline was built, even if a property changes afterwards. I say this in the header comment so nobody expects a later change to reach an existing pipeline. `Evaluate` still only checks that the last transformer holds `FastForestRegressionModelParameters`, and any forest size satisfies that. The permutation importance still follows the slot order of "Features".

Two examples. Take a dataset of 30 rows. Today each leaf needs 10 examples, so a tree can hold at most three leaves, and the 20-leaf allowance is wasted. After the change a caller can set `MinimumExampleCountPerLeaf` to 2. The trainer then receives `minimumExampleCountPerLeaf: 2` and can grow up to 15 leaves per tree. In the second example a caller sets `NumberOfLeaves = 1`. Today there is nothing to set. After the change the setter throws `ArgumentOutOfRangeException` with parameter name "NumberOfLeaves", actual value 1 and the text "Must be at least 2.", and `NumberOfLeaves` stays 20.

The header comment currently says only that `CreateModel` fits the forest. I extend it to name the three settings, to say they are read when `CreateModel` runs, and to say their defaults are the trainer's defaults. The rest of that comment stays true. No caller needs to change, and the type stays registrable exactly as before.

A test should check that a fresh instance reports 100, 20 and 10. It should check that setting each property below its minimum (0 trees, 1 leaf, 0 examples) throws with the matching parameter name and leaves the old value in place. A fit with `NumberOfTrees = 5` on a small synthetic dataset should succeed. Its chain should still pass the type test in `Evaluate` and return one statistics entry per feature. Finally, a test should set a property after `CreateModel`, run `CrossValidate` on the returned pipeline, and confirm it still succeeds. That shows the pipeline keeps the size it was built with.

@@ -1,7 +1,9 @@
 /*
  * Builds and assesses an ML.NET FastForest regression model through the injected MLContext.
  * CreateModel concatenates the named feature columns into "Features", copies the target column to
- * "Label", normalizes "Features", caches the rows and fits the forest. It returns the unfitted
+ * "Label", normalizes "Features", caches the rows and fits the forest. The forest is sized by
+ * NumberOfTrees, NumberOfLeaves and MinimumExampleCountPerLeaf as they stand when CreateModel
+ * runs; they default to the ML.NET FastForest defaults. CreateModel returns the unfitted
  * pipeline as well, so that CrossValidate can refit it on each fold. Evaluate accepts only the
  * transformer chain this pipeline produces. It scores the data, then computes regression metrics
  * and permutation feature importance from the final predictor.
@@ -20,6 +22,30 @@
   public class FastForestModelTrainer : IModelTrainer
   {
     private readonly MLContext _context;
+    private int _numberOfTrees = 100;
+    private int _numberOfLeaves = 20;
+    private int _minimumExampleCountPerLeaf = 10;
+
+    // Number of trees in the forest. Must be at least 1.
+    public int NumberOfTrees
+    {
+      get => _numberOfTrees;
+      set => _numberOfTrees = RequireAtLeast(value, 1, nameof(NumberOfTrees));
+    }
+
+    // Maximum number of leaves per tree. A tree needs at least 2 leaves to split.
+    public int NumberOfLeaves
+    {
+      get => _numberOfLeaves;
+      set => _numberOfLeaves = RequireAtLeast(value, 2, nameof(NumberOfLeaves));
+    }
+
+    // Minimum number of training rows a leaf must hold. Must be at least 1.
+    public int MinimumExampleCountPerLeaf
+    {
+      get => _minimumExampleCountPerLeaf;
+      set => _minimumExampleCountPerLeaf = RequireAtLeast(value, 1, nameof(MinimumExampleCountPerLeaf));
+    }
 
     public FastForestModelTrainer(MLContext context)
     {
@@ -30,7 +56,10 @@
 
     public (IEstimator<ITransformer> pipeline, ITransformer model) CreateModel(string[] features, string predict, IDataView dataView, NormalizerMode normalizerMode)
     {
-      var trainer = _context.Regression.Trainers.FastForest();
+      var trainer = _context.Regression.Trainers.FastForest(
+          numberOfLeaves: NumberOfLeaves,
+          numberOfTrees: NumberOfTrees,
+          minimumExampleCountPerLeaf: MinimumExampleCountPerLeaf);
       // The "Label" copy and the later steps are marked TrainTest, which flags them as needed for
       // training and evaluation but not for scoring. The cache checkpoint keeps the normalized
       // rows in memory, so the trainer's repeated passes reuse them.
@@ -69,5 +98,14 @@
       // three metric sets.
       return _context.Regression.CrossValidate(dataView, pipeline, numberOfFolds: numberFolds).Select(x => x.Metrics);
     }
+
+    private static int RequireAtLeast(int value, int minimum, string name)
+    {
+      if (value < minimum)
+      {
+        throw new ArgumentOutOfRangeException(name, value, $"Must be at least {minimum}.");
+      }
+      return value;
+    }
   }
 }
